The archer's attack roll is written out twice, once per round, with every shot, dodge, combo and idle branch copied out in full. The copies have already drifted in small ways, so tuning one action means finding and changing it in several places.

Worse, starting a dodge does not count as being busy. Its flag is only raised 0.4 seconds later, so the same frame or the next few can still start a combo or a second dodge on top of it. The attack logic should live in one place, and a dodge that has been triggered should hold the attack lock from the moment it starts.

UpdateAttack runs two rounds of random choices per call. The first round rolls ran from 0 to 4 and i from 0 to 99. It starts a shot when the distance is over 5, under maxShoothingDistance and i is under 40. Inside 5 units it tries a back dodge when i falls in 45 to 54 and a further 1-in-80 roll passes. When i is 75 or more, it rolls ran2 and walks the table of back dodge, left dodge, right dodge, Combo, Combo2 and stop.

The second round rolls ran3 and j and repeats all of this. The shot range runs up to 150, the table opens from j of 70, and the back-dodge window is the same 45 to 54. Every branch but the stop spells out the same five-flag test (fireOK, dodgeOK, dodgeLOK, dodgeROK and foward all false), in varying orders. Every dodge repeats the same five statements: Invoke the flag setter, clear walkOK, disable the agent, stop the walk animation and fire the trigger.

The real defect lies in how a dodge is recorded. A dodge calls Invoke("DOK", 0.4f), or DLOK or DROK, and disables the agent, but it sets no flag itself. Only the Invoke sets dodgeOK, dodgeLOK or dodgeROK, 0.4 seconds later. Until then every guard in UpdateAttack still sees a free character.

The method summary claims the first action started "sets fireOK or disables the agent, which blocks the later checks". For dodges that is not true: nothing in the guards reads the agent's enabled state.

Here is a concrete frame. The archer is 4 units from its target and attackOK is true. Round one draws i = 50 and the 1-in-80 roll hits, so a back dodge starts and DOK is scheduled. Round two then draws j = 80 and ran2 = 4. All five flags are still false, so Combo fires and fireOK becomes true, while the dodge animation has just been triggered and DOK will set dodgeOK 0.4 seconds later.

Even with no overlap inside one call, the next frames inside the 0.4-second wind-up pass the early return that checks the three dodge flags. They can schedule DLOK as well. The archer then ends up with two dodge flags, and the priority block at the end of Update has to sort them out afterwards.

The fix I want is an explicit pending state. I plan a dodgePending field that is set the moment UpdateAttack starts any dodge. DOK, DLOK and DROK clear it as they raise the real flag, so the lock passes from one to the other without a gap. CharaOn and DodgeReset clear it too, since both clear all three dodge flags. The early return at the top of UpdateAttack gains dodgePending alongside the three dodge flags, and the shared free-check includes it.

With that in place, the same frame as before starts the back dodge in round one. Round two's j and ran2 are still drawn, but the Combo branch sees a pending dodge and does nothing, and fireOK stays false. For the next 0.4 seconds UpdateAttack returns at once. After that dodgeOK holds the lock exactly as today.

One alternative the code suggests is to treat a disabled NavMeshAgent as "dodging", since every dodge start disables it. I prefer not to. CharaOn re-enables the agent, TreeEscape1 and TreeEscape2 raise dodge flags without touching it, and FixedUpdate already reads the agent's state to decide whether to slide. Overloading it as an attack lock would tie two unrelated meanings together. Another option is to raise the real dodge flag immediately instead of after 0.4 seconds. That would start the FixedUpdate slide before the animation's wind-up, which changes how the dodge looks, so I leave the delayed flags alone.

For the deduplication I take three helpers. ActionFree returns the five-flag test plus dodgePending. StartShot stops the agent if it is on the NavMesh, triggers Fire and sets fireOK. StartDodge takes the trigger name and the flag-setter name. Then RollCloseAction takes the roll and the threshold at which the table opens, holding the back-dodge window and the ran2 table once. Round one calls it with i and 75, and round two with j and 70. That keeps the 25% and 30% table odds each round has today.

I keep every random draw in the same order and under the same short-circuit conditions. The extra 1-in-80 roll is still drawn only after all the cheaper conditions pass. ran2 is still drawn whenever the roll reaches the threshold. The stop-and-idle branch for ran2 of 6 or more stays ungated by the flags, as it is now. The distance > 0 guard on round one's close check also stays, as does the bare distance <= 5 on round two.

A few comments have to follow. The UpdateAttack summary becomes accurate, since the first action now really blocks the later ones. The summary above DOK should say these methods take the lock over from the pending flag. In Update, the comment about the second UpdateAttack call inside 6 units says the rolls happen twice. That is still true, but it should add that an action started by the first call blocks any new attack or dodge in the second. The round-two shot comment should mention a started dodge as a reason to skip. The comment on round one's back dodge, which says the agent is disabled but dodgeOK comes later, should say what holds the lock in the meantime.

There are some edge cases. If CharaOn or DodgeReset runs during the wind-up, pending clears and the scheduled DOK still sets its flag afterwards. That matches today, since neither cancels the Invoke, so I do not add a CancelInvoke. TreeEscape1 and TreeEscape2 set their flags directly and never touch dodgePending, so what they do and the lines that reach them from the radar script are unchanged. FireOK and Attack still return fireOK only. No public name changes, and adding the component in a test still works without setup beyond what Start already needs.

A test should pin down the frame above. Drive UpdateAttack at close range with attackOK true and force a dodge start; then fireOK must stay false and no Combo trigger may be set in the same call. Calls within 0.4 seconds must start nothing further. A second check should confirm that a shot at 8 units still sets fireOK and stops the agent, so the ranged path is not disturbed by the restructuring.

@@ -120,6 +120,12 @@
     bool attackOK = false;
     bool dodgeLOK = false;
     bool dodgeROK = false;
+    /// <summary>
+    /// Set when UpdateAttack starts a dodge and cleared once DOK, DLOK or DROK raises the real
+    /// dodge flag, or by CharaOn and DodgeReset; it holds the attack lock through the 0.4 second
+    /// wind-up before the dodge flag exists.
+    /// </summary>
+    bool dodgePending = false;
     bool killOnce;
     Vector3 mov;
     GameObject actor;
@@ -336,7 +342,8 @@
         }
         // This runs for both tags and even when player is null, using the last playerDistance;
         // under 6 units it is the frame's second UpdateAttack call, so the random rolls happen
-        // twice.
+        // twice, but an action started by the first call blocks any new attack or dodge in the
+        // second.
         if(playerDistance<= maxShoothingDistance)
             {
                 UpdateAttack();
@@ -578,6 +585,7 @@
         dodgeLOK = false;
         dodgeOK = false;
         dodgeROK = false;
+        dodgePending = false;
         foward = false;
         navMeshAgent.enabled = true;
         chara.enabled = true;
@@ -801,8 +809,8 @@
     }
     /// <summary>
     /// Rolls random actions against the current target. Two rounds run per call, each with a ranged
-    /// check and a close-range check, and the first action started sets fireOK or disables the
-    /// agent, which blocks the later checks.
+    /// check and a close-range check, and the first action started sets fireOK or marks a dodge as
+    /// pending, which blocks the later checks until the lock is released.
     /// </summary>
     protected virtual void UpdateAttack()
     {
@@ -815,7 +823,7 @@
         {
             return;
         }
-        if (dodgeLOK == true || dodgeROK == true || dodgeOK == true)
+        if (dodgeLOK == true || dodgeROK == true || dodgeOK == true || dodgePending == true)
         {
             return;
         }
@@ -831,86 +839,17 @@
         // Range(0, 5) yields 0 to 4, so the ran test always passes and a shot depends on range and
         // i < 40 (40%). For example, at 8 units with range 16, i = 30 and no flags set, the agent
         // stops, Fire is triggered and fireOK locks further attacks.
-        if (ran < 5 && distance > 5 && distance < maxShoothingDistance && i < 40 && fireOK == false && dodgeOK == false && dodgeLOK == false && dodgeROK == false && foward == false )
-        {
-            if (navMeshAgent.isOnNavMesh == true)
-            {
-                navMeshAgent.isStopped = true;
-            }
-            
-            anim.SetTrigger("Fire");
-            fireOK = true;
-           
+        if (ran < 5 && distance > 5 && distance < maxShoothingDistance && i < 40 && ActionFree())
+        {
+            StartShot();
         }
         // Close range: when i falls in 45 to 54 (10%) and a further 1-in-80 roll passes, a back
-        // dodge starts; the agent is disabled now, but dodgeOK, which drives the FixedUpdate
-        // slide, is only set 0.4 seconds later by DOK.
+        // dodge starts; the agent is disabled now and dodgePending holds the lock until DOK sets
+        // dodgeOK, which drives the FixedUpdate slide, 0.4 seconds later. On i of 75 or more
+        // (25%) the close-action table chooses one action.
         if (distance > 0 && distance <= 5)
         {
-            if (i >= 45 && i < 55 && dodgeOK == false && fireOK == false
-            && dodgeLOK == false && dodgeROK == false && foward == false && UnityEngine.Random.Range(0, 80) == 0)
-            {
-                Invoke("DOK", 0.4f);
-                walkOK = false;
-                navMeshAgent.enabled = false;
-                
-                anim.SetBool("Walk", false);
-                anim.SetTrigger("Dodge");
-            }
-            // On i of 75 or more (25%), ran2 from 0 to 9 chooses one action: 1 is a back dodge
-            // with an extra 1-in-80 roll, 2 a left dodge, 3 a right dodge, 4 Combo, 5 Combo2, and
-            // 6 to 9 stop and idle. All except the stop need attackOK, and 0 does nothing.
-            if (i >= 75)
-            {
-                int ran2 = UnityEngine.Random.Range(0, 10);
-                if (attackOK == true && ran2 == 1 && dodgeOK == false && fireOK == false
-                && dodgeLOK == false && dodgeROK == false && foward == false && UnityEngine.Random.Range(0, 80) == 0)
-                {
-                    Invoke("DOK", 0.4f);
-                    walkOK = false;
-                    navMeshAgent.enabled = false;
-                    anim.SetBool("Walk", false);
-                    anim.SetTrigger("Dodge");
-                }
-
-                if (attackOK == true && ran2 == 2 && fireOK == false && dodgeLOK == false && dodgeROK == false && dodgeOK == false && foward == false)
-                {
-                    Invoke("DLOK", 0.4f);
-                    walkOK = false;
-                    navMeshAgent.enabled = false;
-                    anim.SetBool("Walk", false);
-                    anim.SetTrigger("DodgeL");
-                }
-                if (attackOK == true && ran2 == 3 && dodgeROK == false && fireOK == false && dodgeLOK == false && dodgeOK == false && foward == false)
-                {
-                    Invoke("DROK", 0.4f);
-                    navMeshAgent.enabled = false;
-                    walkOK = false;
-                    anim.SetBool("Walk", false);
-                    anim.SetTrigger("DodgeR");
-                }
-                if (attackOK == true && ran2 == 4 && fireOK == false && dodgeLOK == false && dodgeROK == false && foward == false && dodgeOK == false)
-                {
-                    fireOK = true;
-                    anim.SetTrigger("Combo");
-                }
-                if (attackOK == true && ran2 == 5 && fireOK == false && dodgeLOK == false && dodgeROK == false && foward == false && dodgeOK == false)
-                {
-                    fireOK = true;
-                    anim.SetTrigger("Combo2");
-                }
-                if (ran2 >= 6)
-                {
-                    if (navMeshAgent.isOnNavMesh == true)
-                    {
-                        navMeshAgent.isStopped = true;
-                    }
-                    walkOK = false;
-                    anim.SetBool("Walk", false);
-
-                }
-
-            }
+            RollCloseAction(i, 75);
         }
         // The body turns toward enemyTarget every call, whatever was chosen above.
         Quaternion rotation = Quaternion.LookRotation(enemyTarget.position - transform.position);
@@ -919,105 +858,126 @@
         int ran3 = UnityEngine.Random.Range(0, 450);
         int j= UnityEngine.Random.Range(0, 100);
         // The second ranged roll reaches as far as 150 units, so shots can start well beyond
-        // maxShoothingDistance; it is skipped if the first round already set fireOK.
-        if (distance > 5 && distance < 150 && j < 40 && fireOK == false && dodgeOK == false && dodgeLOK == false && dodgeROK == false && foward == false )
-        {
-            if (navMeshAgent.isOnNavMesh == true)
-            {
-                navMeshAgent.isStopped = true;
-            }    
-            anim.SetTrigger("Fire");
-            fireOK = true;
-
+        // maxShoothingDistance; it is skipped if the first round already set fireOK or started a
+        // dodge.
+        if (distance > 5 && distance < 150 && j < 40 && ActionFree())
+        {
+            StartShot();
         }
         // The second close-range round uses j of 70 or more (30%) for the same ran2 table as
         // above.
         if (distance <= 5)
         {
-            if (j >= 45 && j < 55 && dodgeOK == false && fireOK == false && fireOK == false && dodgeLOK == false && dodgeROK == false && foward == false && UnityEngine.Random.Range(0, 80) == 0)
-            {
-                Invoke("DOK", 0.4f);
+            RollCloseAction(j, 70);
+        }
+    }
+    /// <summary>
+    /// DOK, DLOK and DROK are invoked 0.4 seconds after a dodge trigger and take the attack lock
+    /// over from dodgePending; from then on, FixedUpdate slides the body until CharaOn, DodgeReset
+    /// or the priority block in Update clears the flag.
+    /// </summary>
+    void DOK()
+    {
+        dodgePending = false;
+        dodgeOK = true;
+    }
+    void DLOK()
+    {
+        dodgePending = false;
+        dodgeLOK = true;
+    }
+    void DROK()
+    {
+        dodgePending = false;
+        dodgeROK = true;
+    }
+    /// <summary>
+    /// True while no shot, combo, dodge or forward motion holds the attack lock, including a dodge
+    /// that has been triggered but whose flag is not yet set.
+    /// </summary>
+    bool ActionFree()
+    {
+        return fireOK == false && dodgePending == false && dodgeOK == false && dodgeLOK == false && dodgeROK == false && foward == false;
+    }
+    /// <summary>
+    /// Stops the agent if it is on the NavMesh, triggers Fire and locks further attacks.
+    /// </summary>
+    void StartShot()
+    {
+        if (navMeshAgent.isOnNavMesh == true)
+        {
+            navMeshAgent.isStopped = true;
+        }
+        anim.SetTrigger("Fire");
+        fireOK = true;
+    }
+    /// <summary>
+    /// Starts a dodge animation, disables the agent and schedules the named flag setter 0.4
+    /// seconds later; dodgePending holds the lock until then.
+    /// </summary>
+    void StartDodge(string trigger, string flagSetter)
+    {
+        Invoke(flagSetter, 0.4f);
+        dodgePending = true;
+        walkOK = false;
+        navMeshAgent.enabled = false;
+        anim.SetBool("Walk", false);
+        anim.SetTrigger(trigger);
+    }
+    /// <summary>
+    /// One close-range round of UpdateAttack. A roll in 45 to 54 tries a back dodge behind a
+    /// further 1-in-80 roll. From tableFrom upward, ran2 from 0 to 9 chooses one action: 1 is a
+    /// back dodge with an extra 1-in-80 roll, 2 a left dodge, 3 a right dodge, 4 Combo, 5 Combo2,
+    /// and 6 to 9 stop and idle. All except the stop need attackOK, and 0 does nothing.
+    /// </summary>
+    void RollCloseAction(int roll, int tableFrom)
+    {
+        if (roll >= 45 && roll < 55 && ActionFree() && UnityEngine.Random.Range(0, 80) == 0)
+        {
+            StartDodge("Dodge", "DOK");
+        }
+        if (roll >= tableFrom)
+        {
+            int ran2 = UnityEngine.Random.Range(0, 10);
+            if (attackOK == true && ran2 == 1 && ActionFree() && UnityEngine.Random.Range(0, 80) == 0)
+            {
+                StartDodge("Dodge", "DOK");
+            }
+            if (attackOK == true && ran2 == 2 && ActionFree())
+            {
+                StartDodge("DodgeL", "DLOK");
+            }
+            if (attackOK == true && ran2 == 3 && ActionFree())
+            {
+                StartDodge("DodgeR", "DROK");
+            }
+            if (attackOK == true && ran2 == 4 && ActionFree())
+            {
+                fireOK = true;
+                anim.SetTrigger("Combo");
+            }
+            if (attackOK == true && ran2 == 5 && ActionFree())
+            {
+                fireOK = true;
+                anim.SetTrigger("Combo2");
+            }
+            if (ran2 >= 6)
+            {
+                if (navMeshAgent.isOnNavMesh == true)
+                {
+                    navMeshAgent.isStopped = true;
+                }
                 walkOK = false;
-                navMeshAgent.enabled = false;
                 anim.SetBool("Walk", false);
-                anim.SetTrigger("Dodge");
-            }
-            if (j >= 70)
-            {
-                int ran2 = UnityEngine.Random.Range(0, 10);
-                if (attackOK == true && ran2 == 1 && fireOK == false && dodgeLOK == false && dodgeROK == false && dodgeOK == false && foward == false && UnityEngine.Random.Range(0, 80) == 0)
-                {
-                    Invoke("DOK", 0.4f);
-                    walkOK = false;
-                    navMeshAgent.enabled = false;
-                    anim.SetBool("Walk", false);
-                    anim.SetTrigger("Dodge");
-
-                }
-
-                if (attackOK == true && ran2 == 2 && fireOK == false && dodgeLOK == false && dodgeROK == false && dodgeOK == false && foward == false) 
-                {
-                    Invoke("DLOK", 0.4f);
-                    walkOK = false;
-                    navMeshAgent.enabled = false;
-                    anim.SetBool("Walk", false);
-                    anim.SetTrigger("DodgeL");
-
-                }
-                if (attackOK == true && ran2 == 3 && fireOK == false && dodgeLOK == false && dodgeROK == false && dodgeOK == false && foward == false) 
-                {
-                    Invoke("DROK", 0.4f);
-                    walkOK = false;
-                    navMeshAgent.enabled = false;
-                    anim.SetBool("Walk", false);
-                    anim.SetTrigger("DodgeR");
-
-                }
-
-                if (attackOK == true && ran2 == 4 && fireOK == false && dodgeLOK == false && dodgeROK == false && foward == false && dodgeOK == false)
-                {
-                    fireOK = true;
-                    anim.SetTrigger("Combo");
-                }
-                if (attackOK == true && ran2 == 5 && fireOK == false && dodgeLOK == false && dodgeROK == false && foward == false && dodgeOK == false)
-                {
-                    fireOK = true;
-                    anim.SetTrigger("Combo2");
-                }
-                if (ran2 >= 6)
-                {
-                    if (navMeshAgent.isOnNavMesh == true)
-                    {
-                        navMeshAgent.isStopped = true;
-                    }
-                    walkOK = false;
-                    anim.SetBool("Walk", false);
-
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// DOK, DLOK and DROK are invoked 0.4 seconds after a dodge trigger; from then on, FixedUpdate
-    /// slides the body until CharaOn, DodgeReset or the priority block in Update clears the flag.
-    /// </summary>
-    void DOK()
-    {
-        dodgeOK = true;
-    }
-    void DLOK()
-    {
-        dodgeLOK = true;
-    }
-    void DROK()
-    {
-        dodgeROK = true;
+            }
+        }
     }
     public void DodgeReset()
     {
         dodgeROK = false;
         dodgeOK = false;
         dodgeLOK = false;
+        dodgePending = false;
     }
     /// <summary>
     /// Unlike the dodges in UpdateAttack, this sets the flag at once and clears it after 0.4
